In the support vehicle controller, the lane choice and the stuck-upside-down check are spread over more branches and nesting than such simple rules need, which makes them slow to read and easy to break. Simplify both so each reads as one decision, with behaviour unchanged.

Two small rules here take more structure than they deserve. In Update, both arms of an if/else assign Direction, and only the value differs: OffsetPlayerDirection plus player.Direction when GoToPlayerDirection is set, _defaultDirection otherwise. In OnCollisionStay, three conditions that must all hold sit in three nested ifs with two temporary vectors between them, and the reset to zero is reached by falling out of any level. A reader has to unwind the nesting to see that there are only two outcomes.

I make the lane a single conditional assignment and join the three stuck checks with && in one if. Direction is still written exactly once per Update, which I prefer to assigning the default first and overwriting it, since that would push a wrong lane through the setter for a moment. For the stuck check I keep the early return and the trailing reset, because that shape already says "accumulate or start over". A separate helper would add a name for a condition used in one place, so I leave it inline.

The details to preserve are the strict comparisons and the evaluation order. && short-circuits just as the nesting does, so the spin is read only when the speed is under 0.2, and transform.up only when the spin is also under 5. The conditional operator likewise reads player.Direction only when following. With an offset of 3 and a player.Direction of 2, following gives 5 before and after; with following off and a default lane of 4, both give 4.

For the timer, take instantDeath at 0.5 and a deltaTime of 0.02. Speed 0.1, spin 1 and up.y of -0.9 give 0.52 under either form; raising the spin to 6 gives 0 under either form. A test should pin those cases, plus a speed of exactly 0.2 and an up.y of exactly 0, both of which reset the timer. MANPlayerManager touches only starting and weapons on this component, so nothing there has to follow.

@@ -85,14 +85,7 @@
 
 	private void Update()
 	{
-		if (GoToPlayerDirection)
-		{
-			Direction = OffsetPlayerDirection + player.Direction;
-		}
-		else
-		{
-			Direction = _defaultDirection;
-		}
+		Direction = GoToPlayerDirection ? OffsetPlayerDirection + player.Direction : _defaultDirection;
 		vehicle.Break(false);
 		// Coasts while more than 7 units ahead of the player on x.
 		vehicle.Accelerate((transform.position.x - player.transform.position.x > 7f) ? 0 : 1);
@@ -109,18 +102,10 @@
 	/// </summary>
 	private void OnCollisionStay(Collision col)
 	{
-		Vector3 velocity = Vehicle.rigid.velocity;
-		if (velocity.magnitude < 0.2f)
+		if (Vehicle.rigid.velocity.magnitude < 0.2f && Vehicle.rigid.angularVelocity.magnitude < 5f && transform.up.y < 0f)
 		{
-			Vector3 angularVelocity = Vehicle.rigid.angularVelocity;
-			if (angularVelocity.magnitude < 5f)
-			{
-				if (transform.up.y < 0f)
-				{
-					instantDeath += Time.deltaTime;
-					return;
-				}
-			}
+			instantDeath += Time.deltaTime;
+			return;
 		}
 		instantDeath = 0f;
 	}
